The store only has typed accessors for strings. Integers and string arrays are the other value types it can already write and read back, but callers have to go through the general object accessors and cast the result themselves. The internal object setter cannot be used from outside the assembly at all. I want public, typed ways to read and write integers and string arrays that behave like the existing string pair and round-trip through Save and a reload.

Right now the store offers GetString and PutString as typed accessors and GetObject and PutObject as general ones. The known types list is seeded with int and string[], and deserialize reads with exactly those types. So integers and string arrays are the only non-string values that come back intact from a file. Still, nothing in the public surface lets a caller store or read them in a typed way. PutObject is internal, so code in another assembly cannot store a string array at all. Code inside the program has to cast the result itself: the channel lists are read with GetObject and a string[] cast, using new string[0] as the default. That cast and default show up three times in a row in the program guide, which shows the gap.

The fix is two typed pairs that mirror GetString and PutString. GetInt and PutInt sit next to the string pair. GetStringArray and PutStringArray sit after PutObject. I prefer these to making PutObject public. PutObject accepts any type and registers it for serialize, but deserialize keeps its fixed list. A value of any other type would save fine and then turn the next load into an empty dictionary. The typed setters only accept the two types that deserialize already knows, and both are already in knownTypes. So they store the value directly and need no registration. That also avoids the null-then-NullReferenceException path PutObject has.

The getters keep GetString's contract. They cast the stored value, so a value of another type under the key throws InvalidCastException, and the default covers only a missing key. Two details differ. Unboxing a stored null to int throws NullReferenceException instead of returning null. That can happen for a null stored by PutString or left behind by a failed PutObject call. Arrays cannot have a non-null constant default, so GetStringArray takes def as null and returns an empty array when both the key and def are missing. That matches what callers pass by hand today. PutStringArray stores the array reference as-is, like PutObject does. A caller mutating the array afterwards changes what Save writes, which is the same as today.

For example, PutInt("回数", 3) followed by Save writes the value with the int known type. After the store is reopened from disk, GetInt("回数") returns 3. Before, a caller could only store it through PutObject and read it back as object 3. GetStringArray("BSチャンネル") on a fresh store returns an empty array. GetInt("名前") on a key that holds a string throws InvalidCastException, just as GetString throws on an int.

Nothing existing changes. GetObject, PutObject, Save, serialize and deserialize keep their behaviour, and the current call sites compile and get the same results. A test should pin down a few things. PutInt and PutStringArray should survive Save plus a fresh deserialize of the same path with the values and element order intact. Missing keys should fall back to the defaults: def, or an empty array when def is null. A type mismatch under a key should throw InvalidCastException.

@@ -66,6 +66,29 @@
             _dictionary[key] = value;
             return this;
         }
+        /// <summary>
+        /// Casts like GetString, so a value of another type under the key throws InvalidCastException.
+        /// def only covers a missing key.
+        /// </summary>
+        public int GetInt(string key, int def = 0)
+        {
+            if (_dictionary.ContainsKey(key))
+            {
+                return (int)_dictionary[key];
+            }
+            else
+            {
+                return def;
+            }
+        }
+        /// <summary>
+        /// int is already a known type, so the value comes back as int after Save and a reload.
+        /// </summary>
+        public RactDB PutInt(string key, int value)
+        {
+            _dictionary[key] = value;
+            return this;
+        }
 
         public object GetObject(string key, object def = null)
         {
@@ -84,6 +107,30 @@
             // Registers the value's runtime type for the serializer. A null value is stored first
             // and then GetType throws NullReferenceException.
             knownTypes.Add(value.GetType());
+            return this;
+        }
+
+        /// <summary>
+        /// Casts the stored value, so a value of another type under the key throws InvalidCastException.
+        /// A missing key yields def, or an empty array when def is null.
+        /// </summary>
+        public string[] GetStringArray(string key, string[] def = null)
+        {
+            if (_dictionary.ContainsKey(key))
+            {
+                return (string[])_dictionary[key];
+            }
+            else
+            {
+                return def ?? new string[0];
+            }
+        }
+        /// <summary>
+        /// string[] is already a known type, so no registration is needed for Save.
+        /// </summary>
+        public RactDB PutStringArray(string key, string[] value)
+        {
+            _dictionary[key] = value;
             return this;
         }
 
